When a line is cut around a point, the piece after the cut always comes out reversed, with the newest point first. Callers that care about stroke direction, such as tapered or directional materials, need a way to keep that tail piece in its original order. Existing split calls should keep behaving as they do now.

SplitAt walks outward from index to find first and last, the nearest points at least size away on each side. It builds a head piece from points 0..first and a tail piece from points last..Count-1, then deactivates itself. The tail loop runs i from positions.Count - 1 down to last and writes each point at positions.Count-1-i. The new line therefore starts at the newest point. The comment calls this deliberate, but no caller can choose otherwise. Any direction-dependent look (a material that runs along the line) flips on the tail half of a split stroke.

I don't want to change the default, because existing calls rely on the reversed tail. So the two-argument SplitAt stays and forwards to a new overload with an extra bool, keepTailOrder, set to false. The simpler fix would be to compute the target index as i - last inside the existing backward loop. That cannot work: SetPosition only appends when the index equals the current count, and any larger index just logs "Problem here". The in-order case therefore needs its own forward loop, running from last to positions.Count - 1 and writing at i - last. That index always equals the new line's count at the moment of the call.

The distance sum has to match in both branches, so the short-piece check against minLenghtAtSplit behaves the same. The forward loop adds Distance(positions[i], positions[i-1]) for i > last, which covers exactly the same segments as the backward loop. The condition last < positions.Count - 1 still decides whether a tail exists, so at least two points are always copied. The head piece is untouched. A test should check that the default call still yields the reversed tail, and that the flag yields the same points in original order with the same destroy decision.

For example, take 8 positions where the search ends with last = 5. Under the present lines, the tail line holds positions 7, 6, 5 in that order. With keepTailOrder true, it holds 5, 6, 7. Calling SplitAt(index, size) with two arguments still gives 7, 6, 5.

@@ -106,6 +106,15 @@
 	
 	public void SplitAt(int index, float size)
 	{
+		SplitAt(index, size, false);
+	}
+	
+	/// <summary>
+	/// Same as SplitAt(index,size), but when keepTailOrder is true the tail piece keeps the
+	/// original point order instead of being reversed.
+	/// </summary>
+	public void SplitAt(int index, float size, bool keepTailOrder)
+	{
 		int first = index;
 		
 		// Walks back until a point is at least size from positions[index]. If none is, first ends
@@ -150,14 +159,26 @@
 			AnnotationLineRenderer annotation2 = (AnnotationLineRenderer)child2.AddComponent("AnnotationLineRenderer");
 			annotation2.Init(width,material);
 			float dist = 0.0f;
-			// The tail piece is copied in reverse order, newest point first, and is made only when
-			// at least two points remain after last.
-			for(int i = positions.Count - 1; i >= last; i--)
+			// The tail piece is copied in reverse order, newest point first, unless keepTailOrder
+			// asks for the original order. It is made only when at least two points remain after last.
+			if(keepTailOrder)
 			{
-				
-				if(i > last)
-					dist+= Vector3.Distance(positions[i],positions[i-1]);
-				annotation2.SetPosition(positions.Count-1-i,positions[i]);
+				for(int i = last; i < positions.Count; i++)
+				{
+					if(i > last)
+						dist+= Vector3.Distance(positions[i],positions[i-1]);
+					annotation2.SetPosition(i-last,positions[i]);
+				}
+			}
+			else
+			{
+				for(int i = positions.Count - 1; i >= last; i--)
+				{
+					
+					if(i > last)
+						dist+= Vector3.Distance(positions[i],positions[i-1]);
+					annotation2.SetPosition(positions.Count-1-i,positions[i]);
+				}
 			}
 			if(dist < minLenghtAtSplit)
 				Destroy(child2);
